When a mastered business pays out more than one kind of permit, only one of them flies out of the reward dialog and only that one has its displayed count raised. Every different permit earned should fly out and raise its own count. A permit that turns up in several drops should appear once, with its total quantity, and that total should also be what the market highlight receives. The choice of featured permit stays as it is. If no permit was earned, nothing should fly and nothing should fail. Players should see everything they won.

ShowFlyingPermit asks GetAPermit for a single Permit, adjusts the display value for that permit's key by its quantity, and executes one GameActionShowPermitEarnedFlyingObject. Whatever else sits in the permit drops plays no part in the animation or in the displayed count.

The cause is in GetAPermit. It walks the drop lists, wraps each AppItemReward in a Permit, and returns at the first one that is not universal. A universal permit is only remembered in tester as a fallback. That is a sound way to choose one permit to feature, but it is the wrong source for an animation that is meant to show what the player has won, because the early return abandons everything after the match and drops any universal permit seen before it.

The missed display adjustment matters more than the missing animation. The flying object is created with DisplayAdjustment.NEVER, so the explicit AdjustDisplayValue call is the only adjustment made here. A permit that is never passed to that call probably keeps an outdated number on screen until something else refreshes it. I infer that from the names, so how the display value gets resynchronised still has to be checked.

Take three drop lists holding permit A with a count of 2, permit B with a count of 3, and permit A again with a count of 1, none of them universal. Today GetAPermit returns A with quantity 2 at the very first item, so A's display value moves by 2 and one object flies. B is ignored, and so is the third list. With the new code the earned permits are A with 3 and B with 3, so two objects fly and both display values move by 3.

A second case is a universal permit U with a count of 1 followed by A with a count of 2. Today U goes into tester, A is then returned, and U is never shown. Afterwards both fly, U first because it was dropped first, while GetAPermit still answers A. The featured choice and the full set have to be separate questions, and this input shows why.

I therefore split the work in three. GetPermitItems keeps the existing traversal and simply gathers the app-item rewards. GetEarnedPermits turns them into one Permit per item id. GetAPermit applies the old preference to that result: the first non-universal permit, otherwise the first one, otherwise null. Grouping keeps the order of first appearance, so the item id it selects is the same as before.

The simplest alternative is to launch a flying object for each reward inside the traversal. It would reach every permit, but A in the first example would fly twice, once for 2 and once for 1, on top of each other from the same source. One object with the total reads better. It also keeps the adjustment and the object in agreement, since both are given the same Permit.

Another alternative is to make the featured permit a list everywhere, including the thumbnail. PermitThumbnail is a single string, and the view presumably has one image for it, so that would reach well beyond this controller. I leave the property alone and only correct its comment, which today claims that ShowFlyingPermit uses the same selection. That claim stops being true, whereas the one about OpenMarket still holds.

For grouping I compare ItemId values with object.Equals. The static form works whether the id is a string or a value type, and it does not depend on Permit defining equality of its own. The total starts from the first item's Count() and grows by each match, so the quantity handed to the Permit constructor comes from the same call as today.

Matching items are removed from the gathered list once they have been counted, and the inner loop runs from the end towards i so that a removal never skips an element. This is safe because GetPermitItems returns a fresh list on each call. The drop lists in _permits are only read, which matters because the controller walks them again each time a permit is requested, and the manager that supplies the rewards may still hold them.

If no drop contains an app-item reward, GetAPermit returns null today and ShowFlyingPermit then reads permit.quantity from it, which fails. With a list the loop has no iterations and nothing flies. GetAPermit itself still returns null in that case, so the paths that need one featured permit are no more tolerant than before. I do not extend this work to them, because what they should show without a permit is a different question.

One side effect deserves mention. GetAPermit now yields a combined quantity, so the permit that reaches the market highlight carries 3 rather than 2 in the first example. The highlight probably only needs to know which permit it is, and if it does use the number, the total is the more accurate one. For a payout with a single permit drop, the quantity, the adjustment and the single flying object are exactly what they are now.

All the objects start from the same RectTransform with the same two numbers, 0.5f and 0.0f. They will probably overlap at the start and separate only if their destinations or paths differ. One of those numbers may well be a delay that could stagger them, but I am not going to guess which from a bare argument list. How several of them look together needs checking in the running dialog, and a stagger can follow once the parameters are confirmed. BusinessMasteryRewardsManager constructs the controller with crates and permits and presents it immediately, and it needs no change, because neither the constructor nor the signature of ShowFlyingPermit moves.

A test should pin down the two examples above: the ids, the order and the totals, plus one adjustment and one flying object per distinct permit. It should also cover a payout with only universal permits, where the first is still the featured one, and an empty payout, where ShowFlyingPermit returns without launching anything. Finally, calling ShowFlyingPermit and then requesting the featured permit should give the same totals, which proves that the drops are not consumed by the grouping.

@@ -6,6 +6,9 @@
  * object loads, and the last report dismisses all cells and lets the view advance. OnViewDismiss
  * undoes what ShowView set up: the HUD state, the event subscription, pooled cells and the queued
  * presentation.
+ *
+ * The permit part of the dialog features a single permit, chosen by GetAPermit, for its thumbnail
+ * and for the market. ShowFlyingPermit covers every different permit earned.
  */
 using Belsavel.UI;
 using Belsavel.Core;
@@ -123,7 +126,8 @@
 		}
 
         /// <summary>
-        /// Uses the same permit selection as ShowFlyingPermit and OpenMarket.
+        /// Uses the same permit selection as OpenMarket. ShowFlyingPermit is wider: it covers every
+        /// different permit earned, not only this one.
         /// </summary>
         public string PermitThumbnail
         {
@@ -198,13 +202,59 @@
         }
 
         /// <summary>
-        /// Returns the first non-universal permit among app-item rewards across all drop lists. If
-        /// only universal ones exist, it returns the first of those, and null if no app-item reward
-        /// is found. Each call builds new Permit objects.
+        /// Returns the first non-universal permit among the earned ones, in drop order. If only
+        /// universal ones exist, it returns the first of those, and null if no app-item reward is
+        /// found. Its quantity is the total over all drops. Each call builds new Permit objects.
         /// </summary>
         private Permit GetAPermit()
         {
-            Permit tester = null;
+            List<Permit> permits = GetEarnedPermits();
+            for (int i = 0; i < permits.Count; i++)
+            {
+                if (!permits[i].IsUniversal())
+                {
+                    return permits[i];
+                }
+            }
+            if (permits.Count > 0)
+            {
+                return permits[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one permit per different item id, in order of first appearance. A permit that
+        /// was dropped several times appears once, with the quantities added up.
+        /// </summary>
+        private List<Permit> GetEarnedPermits()
+        {
+            var permits = new List<Permit>();
+            List<AppItemReward> items = GetPermitItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var quantity = items[i].Count();
+                // Runs backwards, since repeated drops leave the list once they are counted.
+                for (int j = items.Count - 1; j > i; j--)
+                {
+                    if (object.Equals(items[i].ItemId, items[j].ItemId))
+                    {
+                        quantity += items[j].Count();
+                        items.RemoveAt(j);
+                    }
+                }
+                permits.Add(new Permit(items[i].ItemId, quantity));
+            }
+            return permits;
+        }
+
+        /// <summary>
+        /// Gathers the app-item rewards of all permit drop lists, in drop order. The list is new
+        /// on each call, so the caller may change it without touching the drops.
+        /// </summary>
+        private List<AppItemReward> GetPermitItems()
+        {
+            var items = new List<AppItemReward>();
             for (int i = 0; i < _permits.Count; i++)
             {
                 List<IReward> rList = _permits[i];
@@ -213,23 +263,11 @@
                     var item = rList[j] as AppItemReward;
                     if (item != null)
                     {
-                        var permit = new Permit(item.ItemId, item.Count());
-                        if(!permit.IsUniversal())
-                        {
-                            return permit;
-                        }
-                        if(tester == null)
-                        {
-                            tester = permit;
-                        }
+                        items.Add(item);
                     }
                 }
             }
-            if (tester != null)
-            {
-                return tester;
-            }
-            return null;
+            return items;
         }
         #endregion
 
@@ -255,12 +293,24 @@
         }
 
         /// <summary>
+        /// Launches one flying object for every different permit earned, all from the same source.
+        /// Nothing is launched when no permit was earned.
+        /// </summary>
+        public void ShowFlyingPermit(RectTransform source)
+        {
+            List<Permit> permits = GetEarnedPermits();
+            for (int i = 0; i < permits.Count; i++)
+            {
+                LaunchFlyingPermit(permits[i], source);
+            }
+        }
+
+        /// <summary>
         /// The permit's display value is adjusted here directly, and the flying object is created
         /// with DisplayAdjustment.NEVER.
         /// </summary>
-        public void ShowFlyingPermit(RectTransform source)
-        {
-            Permit permit = GetAPermit();
+        private void LaunchFlyingPermit(Permit permit, RectTransform source)
+        {
             DisplayValueManager.AdjustDisplayValue(AppDisplayValueManager.GetKeyForPermit(permit), permit.quantity);
             var action = new GameActionShowPermitEarnedFlyingObject(permit, source, 0.5f, 0.0f, GameActionShowPermitEarnedFlyingObject.DisplayAdjustment.NEVER);
             action.Execute();
